The parser silently throws away received bytes when its buffer overflows or when data sits outside a frame, so a noisy or overrun link looks the same as a quiet one. Callers should be able to read a running total of bytes lost this way, with parsing itself unchanged.

Received data gets lost in three ways today, and none of them leaves a trace. Write calls Reset on the buffer when the unread bytes plus the new chunk exceed its length. NextMsg calls Reset when FindData finds no 0x02, and when there is one further in, it calls Seek to move past whatever precedes it. Whoever owns the parser, such as the protocol class that writes a chunk and then loops on NextMsg until it gets null, cannot tell line noise or an overrun from silence.

I want one cumulative count on the parser, exposed as a read-only property. Having Write return the number dropped would cover only the overflow case, because the other two losses happen inside NextMsg, whose return value is already the message. Throwing on overflow would change what callers get today. A total that only grows lets a caller compare two readings without the parser having to know when it was last looked at. I make it a long so that a long-lived connection does not wrap it.

The order matters: UsedLength has to be read before Reset, since afterwards it presumably reports zero. With 2000 unread bytes and a 100-byte chunk, 2100 exceeds 2048 and the buffer is cleared; now the total also rises by 2000. For 41 42 02 31 03, FindData gives 2 and Seek skips two bytes; today they just vanish, while the new lines add 2. If only 41 42 is buffered, the reset branch adds 2 as well. An empty buffer adds 0, so repeated polling does not inflate the figure, and neither does a frame that already starts at offset 0.

An unfinished frame still waiting for its end is not lost, so it counts only if a later overflow clears it. The total covers bytes that were already buffered; a single chunk larger than 2048 is a separate matter, and how Circular treats it still has to be checked. Tests should pin down the three loss cases, the zero start, accumulation across several losses, and that a clean frame leaves the total alone.

@@ -123,12 +123,25 @@
 		}
 
 		private Circular m_cirBuf = new Circular(2048);
+		private long m_lDiscardedBytes = 0;
+
+		/// <summary>
+		/// Total number of buffered bytes dropped so far, either because a chunk would have
+		/// overflowed the buffer or because they lay outside a frame. Never goes back to zero.
+		/// </summary>
+		public long DiscardedBytes
+		{
+			get { return m_lDiscardedBytes; }
+		}
+
 		public void Write(byte[] arrData)
 		{
 			// When the chunk would overflow, the buffer is cleared first, dropping any unread
 			// partial frame.
 			if (m_cirBuf.UsedLength + arrData.Length > m_cirBuf.Length)
 			{
+				// Count before Reset, which empties the buffer
+				m_lDiscardedBytes += m_cirBuf.UsedLength;
 				m_cirBuf.Reset();
 			}
 
@@ -144,10 +157,13 @@
 			// With no start marker, every buffered byte is discarded.
 			if (iIdx == -1)
 			{
+				m_lDiscardedBytes += m_cirBuf.UsedLength;
 				m_cirBuf.Reset();
 			}
 			else
 			{
+				// Bytes ahead of the start marker belong to no frame
+				m_lDiscardedBytes += iIdx;
 				m_cirBuf.Seek(iIdx);
 
 				// Find end marker
